While buddy A's action mode is open, the trigger pane says the selected item can be used from the moment the mode starts, whatever the item's real state. If none are held, or the guide rejects the current spot, the player sees a ready prompt, releases L3 and gets only the cancel sound. The pane should show as executable only when releasing L3 now would really use the selected item. It should keep up as the player moves, aims and steps through items with L1 and R1. What a release does must stay as it is.

When buddy A's mode starts, OnInitialize fetches the guide for the current item, restarts it and sets CanExecuteBuddyAction to true without asking anything about the item. The comment above it even gives the reason: the item can be used right away. That holds only in the good case. Neither the L1 branch nor the R1 branch touches the flag after changing the selection, so the opening claim carries over to an item it was never checked against.

The real decision is made only when L3 is released. That branch first asks guide.IstEnableColor(), then compares the item with the value marked none, then looks at the held count. Only if all three pass does it send InGame_RequestBuddyAction. So the knowledge the pane needs already exists, but it is locked inside the release handling and comes out as a sound, after the player has committed.

Take an item with a held count of 0 and a guide that accepts the spot. Under the present lines the pane flag is true from the start, and the release goes past the guide check and the none check, finds that 0 is not greater than 0, and plays SE_UI_CANCEL. Under the new lines the same state is classed as refused, the flag is false while L3 is held, and the release still plays SE_UI_CANCEL. The outcome is the same, but the player is told beforehand.

Now take a held count of 2 with an accepting guide. Today the flag is true and the release sends the request with the item id and the guide's position. With the change the flag starts false, becomes true on the first update that reaches the refresh, and the release sends the same request with the same arguments. If the player then aims somewhere the guide rejects, the next refresh turns the flag off, and it comes back when the spot is good again.

The simplest fix would be to replace the true in OnInitialize with a held-count check. I reject that because it would be right only for the first item and would ignore the guide, whose answer probably changes as the player moves and aims. The state has to be read again on every update, and also straight after an item change.

I also don't want a second copy of the conditions just for the pane. Two copies would drift apart the first time someone adds a rule to the release branch, and the pane would mislead again. So the decision moves into one private method, getItemUseState, which both the pane and the release branch ask. If a new restriction is added there, both follow.

A plain bool would not be enough for the release branch. Today there are two different ways of not using an item: the none value ends the mode silently, while a rejected spot or an empty stock plays the cancel sound. I therefore return a small private enum with Usable, Empty and Refused. The pane only compares against Usable, and the release branch switches over all three, which keeps the silent case silent.

The order of the checks matters. The present code asks the guide before it looks for the none value, so a none item with a rejecting guide plays the cancel sound instead of leaving quietly. Checking for none first would read more naturally, but it would change that corner. I keep the guide first and say so in the comment, since the order looks arbitrary otherwise. The literal for none moves across unchanged; whether it equals DataTableBuddyItem.ID.NONE is not something I want this change to depend on.

The refresh sits in the update just before the repeat timer is reduced, ahead of the button handling. That way a step that ends in a selection change has still refreshed the pane for the old item, and the selection code then corrects it for the new one. Placing it only at the end of the update would miss the L1 and R1 branches, because both return early.

Those two branches share the same closing work: look up the guide for the active item and enable it. I put that in showSelectedGuide and let it refresh the pane as well, so neither direction can forget to. The R1 branch keeps its own check for NONE before that point and still leaves the mode there. The L1 branch has no such check today and I leave it that way, because what stepping back onto an empty slot should do is a separate question.

A freshly enabled guide may not have worked out its colour for the current spot yet; that probably happens in its own update. If so, the pane can show the older answer briefly after an item change, until the next step reads it again. I accept that, since the alternative is to force the guide to evaluate itself from here, which this class has no visible business doing. The same reasoning is why OnInitialize starts the flag at false instead of calling the shared method right after Restart: a short moment of not ready is more honest than a ready prompt based on an unsettled guide.

The cost is a guide query, an item lookup and a held-count lookup per update while the mode is open. These are the same calls the release already makes, and they look like plain reads. It still has to be checked that IstEnableColor has no side effect, since it goes from being called once per release to being called on every step. It is also worth checking that nothing besides the pane's display relies on CanExecuteBuddyAction being true for buddy A as soon as the mode starts; the release branch itself does not read it.

The comment on OnInitialize must change with the code, because it claims that both flags are set for immediate use. IsBuddyActionMode is still set to true there, so the pane knows the mode is active even while the item is not usable. Nothing public changes its name or signature. The code that casts the brain class to ActorBrainPlayer, for instance to read firstPosition, is not affected, since the new enum and methods are private to the executer.

A test should pin the pane and the release together. For each combination of accepting or rejecting guide, none or real item, and held count 0 or 1, the flag after an update should be true only for accepting, real and 1, and only that combination should send InGame_RequestBuddyAction. The none item with an accepting guide should stay silent, and every other refusal should play SE_UI_CANCEL. One more case should step with R1 from an item with stock to one without and expect the flag to be false after that same update, since the count does not depend on the guide settling.

@@ -49,8 +49,9 @@
 			}
 
 			/// <summary>
-			/// Starts in Phase00 and restarts the guide for the current item. It also sets both
-			/// trigger-pane flags, so the item can be used right away.
+			/// Starts in Phase00 and restarts the guide for the current item. The trigger pane
+			/// enters action mode as not executable, and innerUpdate then keeps it in step with
+			/// whether the selected item can be used.
 			/// </summary>
 			public override void OnInitialize(ActorBrainPlayer brain) {
 				base.OnInitialize(brain);
@@ -63,7 +64,7 @@
 				guide = GuideManager.Instance.GetBuddyAGuide(itemID);
 
 				guide.Restart();
-				BattleUIManager.Instance.buddyActionTriggerPane.CanExecuteBuddyAction = true;
+				BattleUIManager.Instance.buddyActionTriggerPane.CanExecuteBuddyAction = false;
 				BattleUIManager.Instance.buddyActionTriggerPane.IsBuddyActionMode = true;
 			}
 			private Rensaren.Core.StateMachine m_localState = new Rensaren.Core.StateMachine((int)PhaseState.None);
@@ -95,6 +96,59 @@
 			/// A state of -1 (None) means not executing, and any requested phase means executing.
 			/// </summary>
 			public override bool IsExecuting => (-1 != m_localState.activeState);
+
+			/// <summary>
+			/// What releasing L3 would do with the selected item.
+			/// </summary>
+			private enum ItemUseState {
+				// The item is requested at the guide's position.
+				Usable,
+				// No item is selected, so the mode ends without a sound.
+				Empty,
+				// The guide rejects the spot or none are held, so the cancel sound plays.
+				Refused,
+			}
+
+			/// <summary>
+			/// Shared by the trigger pane and the release branch, so both follow the same rules.
+			/// The guide is asked first, so no item with a rejecting guide counts as Refused.
+			/// </summary>
+			ItemUseState getItemUseState() {
+				if (!guide.IstEnableColor()) {
+					return ItemUseState.Refused;
+				}
+
+				var gm = GameManager.Instance;
+
+				// none
+				if ((int)gm.ActiveBuddyItem == 1225125243) {
+					return ItemUseState.Empty;
+				}
+
+				// 無し
+				if (gm.GetBuddyItemHeldCount(gm.ActiveBuddyItemIndex) <= 0) {
+					return ItemUseState.Refused;
+				}
+
+				return ItemUseState.Usable;
+			}
+
+			/// <summary>
+			/// Shows the pane as executable only while releasing L3 would use the item.
+			/// </summary>
+			void refreshTriggerPane() {
+				BattleUIManager.Instance.buddyActionTriggerPane.CanExecuteBuddyAction = (getItemUseState() == ItemUseState.Usable);
+			}
+
+			/// <summary>
+			/// Called after L1 or R1 changed the selection. Those branches return early, so the
+			/// pane is refreshed here for the new item.
+			/// </summary>
+			void showSelectedGuide() {
+				guide = GuideManager.Instance.GetBuddyAGuide(GameManager.Instance.ActiveBuddyItem);
+				guide.EnableGuide();
+				refreshTriggerPane();
+			}
 
 			/// <summary>
 			/// Leaves at once if the active buddy changed, or if L3 is neither held nor released
@@ -128,15 +182,16 @@
 						break;
 				}
 
+				// The guide's answer and the held count can change while L3 is held.
+				refreshTriggerPane();
+
 				buttonRepeatTimer -= deltaTime;
 
 				// L1
 				if (brain.input.ButtonDown(kBuddyActionSelectL) || ((brain.input.Button(kBuddyActionSelectL) && buttonRepeatTimer < 0))) {
 					buttonRepeatTimer = kButtonRepeat;
 					gm.TryToRegressActiveBuddyItemIndexInvertedSafe();
-					var itemID = gm.ActiveBuddyItem;
-					guide = GuideManager.Instance.GetBuddyAGuide(itemID);
-					guide.EnableGuide();
+					showSelectedGuide();
 					return;
 				}
 				// R1
@@ -150,31 +205,20 @@
 						brain.SetInBuddyAction(false);
 						return;
 					}
-					guide = GuideManager.Instance.GetBuddyAGuide(itemID);
-					guide.EnableGuide();
+					showSelectedGuide();
 					return;
 				}
 				else if (brain.input.ButtonRelease(kBuddyActionButton)) {
 					// 実行
-					if (guide.IstEnableColor()) {
-						var item = (int)gm.ActiveBuddyItem;
-
-						// none
-						if (item == 1225125243) {
-							brain.SetInBuddyAction(false);
-							return;
-						}
-						var buddyItemHeldCount = gm.GetBuddyItemHeldCount(gm.ActiveBuddyItemIndex);
-						if (buddyItemHeldCount > 0) {
-							gm.Send(new GameManagerMessage.Packet(DataTableMessage.ID.InGame_RequestBuddyAction, item, guide.transform.position));
-						}
-						else {
-							// 無し
+					switch (getItemUseState()) {
+						case ItemUseState.Usable:
+							gm.Send(new GameManagerMessage.Packet(DataTableMessage.ID.InGame_RequestBuddyAction, (int)gm.ActiveBuddyItem, guide.transform.position));
+							break;
+						case ItemUseState.Refused:
 							CartridgeBase<SoundPlayerGF>.Instance.PlaySEFromTableID(DataTableSE.ID.SE_UI_CANCEL);
-						}
-					}
-					else {
-						CartridgeBase<SoundPlayerGF>.Instance.PlaySEFromTableID(DataTableSE.ID.SE_UI_CANCEL);
+							break;
+						case ItemUseState.Empty:
+							break;
 					}
 
 					brain.SetInBuddyAction(false);
